The startup resolution screen spreads the same decisions over several spots. Changing the screen size always means updating the mouse clipping and the game resolution together, but that pair is written out twice. The accepted minimum and the fallback window size are bare numbers inside the logic. `OnGUI` nests the whole warning screen under one large `if` and spells out the centring formula twice.

I'd like the screen cleaned up so each of these is stated once. That way the minimum size, the fallback size or the layout can be changed in one place. The warning text, the button, the thresholds and the menu loading should behave exactly as they do now.

At startup this component reads the stored width and height and passes them to `SetResolution`. If the size falls below a minimum, it shows a warning screen and lets the player reopen the resolution menu. `OnResolutionApply` then runs `SetResolution` again with the player's pick. The logic is small, but the same decisions appear more than once.

The clearest case is switching the screen mode. `SetResolution` calls `FarmMouse.UpdateClippingRect` and then `GameState.SetResolution` with the same width, height and full-screen flag. A few lines later, in the too-low branch, it makes the same two calls again with 640, 480 and `false`. The two calls have to stay together: if the clipping rectangle and the actual resolution ever disagree, the mouse is clipped to the wrong area. Nothing in the code enforces that today; it relies on both sites being kept in step. I want one private helper, `ApplyScreenMode(width, height, isFullScreen)`, that makes both calls in order. Both sites then go through it. The clipping call keeps its trailing `true` exactly as it is now.

The second case is the numbers. 1024 and 768 sit inside `IsResolutionValid`, and 640 and 480 sit inside the reset branch. They are the two limits that define this screen, and they read as magic values. I will turn them into private constants next to the other fields: `MinimumWidth`, `MinimumHeight`, `FallbackWidth` and `FallbackHeight`, with a short comment on what they mean. Their values stay the same. The comment that says a too-small size drops to 640x480 windowed is still true with the constants, and so is the note that 1280x720 fails on its height alone, so both stay. The constants are private, so nothing outside the class can come to depend on them.

Why not go further and make the limits settings, or derive them from the display? Because that would change behaviour, and this is purely a cleanup. The values and the comparisons stay as they are: `width >= MinimumWidth && height >= MinimumHeight` accepts and rejects exactly the same sizes as `width >= 1024 && height >= 768`.

The third case is `OnGUI`. All of its content sits inside `if(IsResolutionTooLow)`. Inside that sits the lazy creation of `style`, then a branch between the resolution menu and the warning. The menu call spells out `Mathf.RoundToInt((Screen.width - ResolutionBackground.width) * 0.5f)` and its height twin on one very long line. I plan to replace the outer `if` with an early return, which removes one level of nesting from everything below it. I will factor the centring into a small static `CenterOffset(screenSize, panelSize)` that returns `Mathf.RoundToInt((screenSize - panelSize) * 0.5f)`. The warning label and button will move into `DrawTooLowWarning()`.

I am making `CenterOffset` take floats rather than ints on purpose. `ResolutionBackground` comes from the base class and is most likely a texture with integer sizes. Float parameters accept those without a cast, and they would still compile if the member turned out to expose float sizes. For the values involved, subtracting as floats gives the same result as subtracting as ints and then multiplying by `0.5f`. Take the example in the existing comment, a 1024-wide screen with a 600-wide background. The current expression gives `RoundToInt(424 * 0.5f)` = 212. The new helper gives `RoundToInt((1024f - 600f) * 0.5f)` = 212. For an odd difference such as 1025 against 600, both compute 212.5 before rounding, so they round alike. The comment above the call stays valid.

The lazy `style` creation moves into `DrawTooLowWarning`, because the warning label is the only place that uses it. Today the style is built on the first `OnGUI` pass while the too-low flag is set, even if the resolution menu is showing. After the change it is built the first time the warning is actually drawn. That is not observable: the style is created from `Styles.WhiteLabelCentered` with the same alignment before its first use either way.

I am leaving the button position, `(Screen.width - 140) * 0.5f`, alone, even though it is another centring formula. It passes an unrounded float to `FarmGui.BigButton`. Routing it through `CenterOffset` would round it, which could move the button by half a pixel on odd screen widths. That is a visible difference the task does not ask for.

I considered, and rejected, pulling the volume and quality setup out of `SetResolution` so it runs only once from `Start`. `OnResolutionApply` calls `SetResolution` again after `base.OnResolutionApply`. It is not clear from here whether the base class writes any of those settings back. Re-reading them on every apply is the current behaviour, and the safe choice is to keep it. The order inside `SetResolution` also stays the same: volume, quality, screen mode, `runInBackground`, `DeveloperMode`, then the validity check.

Now two examples through the new `SetResolution`. Take a stored 1280x720 with full screen enabled. `ApplyScreenMode(1280, 720, true)` runs first. `IsResolutionValid` fails because 720 is below `MinimumHeight`. Then `ApplyScreenMode(640, 480, false)` runs and `IsResolutionTooLow` becomes true. That is the same sequence of underlying calls as today. A stored 1920x1080 passes the check, nothing is reset, and `LoadLevelRoutine` starts, waits its two frames and loads "MainMenu", unchanged. The flag is never cleared on a valid pick, as it is not today. The scene change makes that harmless, so I am not touching it.

Nothing public changes. `Start`, `OnGUI` and the override keep their signatures. The scene setup registers this component by type under "Resolution Changer", so only the class name and its Unity lifecycle methods matter to the rest of the program, and both stay as they are.

For tests, the useful checks are these. Sizes at the boundary: 1024x768 should load the menu, while 1023x768 and 1024x767 should drop to the 640x480 window. A check that the clipping rectangle and the game resolution always receive the same arguments on both paths. And on the GUI side, that the resolution panel's origin is still 212 on a 1024-wide screen with a 600-wide background.

@@ -7,6 +7,12 @@
 	
 	private int SystemWidth;
 	private int SystemHeight;
+	
+	// Smallest size the game accepts; anything below it drops to the fallback window.
+	private const int MinimumWidth = 1024;
+	private const int MinimumHeight = 768;
+	private const int FallbackWidth = 640;
+	private const int FallbackHeight = 480;
 	
 	GUIStyle style;
 	
@@ -43,8 +49,7 @@
 		var masterVolume = Settings.GetFloat("MasterVolume", 1.0f);
 		AudioListener.volume = masterVolume;
 		QualitySettings.SetQualityLevel (qualityLevel);
-		FarmMouse.UpdateClippingRect(width, height, isFullScreen, true);
-		GameState.SetResolution(width, height, isFullScreen);
+		ApplyScreenMode(width, height, isFullScreen);
 		Application.runInBackground = false;
 		GameState.DeveloperMode = false;
 		
@@ -53,8 +58,7 @@
 		if(!IsResolutionValid(width, height))
 		{
 			// reset resolution
-			FarmMouse.UpdateClippingRect(640, 480, false, true);
-			GameState.SetResolution(640, 480, false);
+			ApplyScreenMode(FallbackWidth, FallbackHeight, false);
 			IsResolutionTooLow = true;
 		}
 		else
@@ -66,7 +70,14 @@
 	private bool IsResolutionValid(int width, int height)
 	{
 		// Both sides must reach the minimum, so 1280x720 is rejected on its height alone.
-		return width >= 1024 && height >= 768;
+		return width >= MinimumWidth && height >= MinimumHeight;
+	}
+	
+	// The mouse clipping and the screen size always change together.
+	private void ApplyScreenMode(int width, int height, bool isFullScreen)
+	{
+		FarmMouse.UpdateClippingRect(width, height, isFullScreen, true);
+		GameState.SetResolution(width, height, isFullScreen);
 	}
 	
 	private IEnumerator LoadLevelRoutine()
@@ -86,29 +97,40 @@
 	
 	void OnGUI()
 	{
-		if(IsResolutionTooLow)
+		if(!IsResolutionTooLow)
 		{
-			if(style == null)
-			{
-				style = new GUIStyle(Styles.WhiteLabelCentered);
-				style.alignment = TextAnchor.MiddleCenter;
-			}
-			
-			if(DrawResolutionMenu)
-			{
-				// This centres the panel, e.g. a 1024-wide screen with a 600-wide background gives
-				// x = 212.
-				DrawResolution(Mathf.RoundToInt((Screen.width - ResolutionBackground.width) * 0.5f), Mathf.RoundToInt((Screen.height - ResolutionBackground.height) * 0.5f));
-			}
-			else
-			{
-				
-				GUI.Label(new Rect(0,0,Screen.width, Screen.height),Language.Get("RESOLUTION_TOO_LOW"), style);
-				if(FarmGui.BigButton((Screen.width - 140) * 0.5f, Screen.height * 0.5f + 40, Language.Get("OPTIONS_RESOLUTION")))
-				{
-					OpenResolutionMenu();
-				}
-			}
+			return;
+		}
+		
+		if(DrawResolutionMenu)
+		{
+			// This centres the panel, e.g. a 1024-wide screen with a 600-wide background gives
+			// x = 212.
+			DrawResolution(CenterOffset(Screen.width, ResolutionBackground.width), CenterOffset(Screen.height, ResolutionBackground.height));
+		}
+		else
+		{
+			DrawTooLowWarning();
+		}
+	}
+	
+	private static int CenterOffset(float screenSize, float panelSize)
+	{
+		return Mathf.RoundToInt((screenSize - panelSize) * 0.5f);
+	}
+	
+	private void DrawTooLowWarning()
+	{
+		if(style == null)
+		{
+			style = new GUIStyle(Styles.WhiteLabelCentered);
+			style.alignment = TextAnchor.MiddleCenter;
+		}
+		
+		GUI.Label(new Rect(0,0,Screen.width, Screen.height),Language.Get("RESOLUTION_TOO_LOW"), style);
+		if(FarmGui.BigButton((Screen.width - 140) * 0.5f, Screen.height * 0.5f + 40, Language.Get("OPTIONS_RESOLUTION")))
+		{
+			OpenResolutionMenu();
 		}
 	}
 }
